The access-unit grouping loop in AnnexBSplitter.Push is hard to follow. The slice-type test appears twice, the boundary rule is spread over a stray block with a long inline condition, and the first-slice byte arithmetic sits in the loop body. Make the grouping rule readable without changing which access units come out.

Push walks every complete NAL and decides whether it starts a new access unit. Today that logic sits inside an extra pair of braces with no purpose. Within it, `vcl` is computed as `nal == 1 || nal == 5`, and the same test is written out again a few lines later to set `_auHasVcl`. The boundary condition mixes two things in one expression. One is the list of non-slice types that always open a unit (9, 7, 8, 6). The other is the slice rule. The slice rule also needs the start-code length (`after`) and the first_mb bit check, all written inline. Because of this, the actual rule, "a new unit starts at AUD/SPS/PPS/SEI or at the first slice of a picture, once a slice has been seen", is hard to read, and the two VCL tests could drift apart.

I want to name the three ideas as small private static predicates next to `Emit`: whether a NAL is a slice, whether its type always opens a unit, and whether a slice is the first one of its picture. The loop then reads as the rule itself, and `vcl` is reused for `_auHasVcl`. Another option is to make `Nals` also return the payload offset so `after` is no longer recomputed. But `Nals` is public with a fixed tuple shape, and callers may depend on it, so I leave it alone.

Behaviour must stay identical. The original `firstSlice` is `vcl && bound && bit`. The new condition is `vcl && IsFirstSlice(...)`, and the `&&` short-circuits, so the bytes are only inspected for slices, and the bound check stays inside the helper. `arr[s + 2]` is always in range, because `Nals` only yields a NAL when its payload byte exists. The order of evaluation is unchanged: `_auHasVcl` is tested first. A test should feed two frames split across several Push calls and check that the emitted units, their Key and HasConfig flags, and the flush behaviour match what they are today.

Example: for a NAL `00 00 00 01 65 88 …` at s = 0, `arr[2]` is 0, so after = 4. `arr[5]` is 0x88, and its top bit is set, so both the old and the new code treat it as a first IDR slice. If `_auHasVcl` is set, the pending unit is emitted. For `00 00 01 41 9A …`, after = 3 and `arr[4]` is 0x9A, so the result is the same first slice in both versions.

@@ -49,18 +49,12 @@
         if (!flush && nals.Count > 0) nals.RemoveAt(nals.Count - 1);
         foreach (var (s, len, nal) in nals)
         {
-            {
-                bool vcl = nal == 1 || nal == 5;  // slice NALs only
-                int after = arr[s + 2] == 1 ? 3 : 4;
-                bool firstSlice = vcl && s + after + 1 < arr.Length
-                    && (arr[s + after + 1] & 0x80) != 0;
-                if (_auHasVcl && (nal == 9 || nal == 7 || nal == 8 || nal == 6
-                                  || (vcl && firstSlice)))
-                    aus.Add(Emit());
-            }
+            bool vcl = IsVcl(nal);
+            if (_auHasVcl && (OpensAu(nal) || (vcl && IsFirstSlice(arr, s))))
+                aus.Add(Emit());
             _cur.Add((_au.Count, nal));
             for (int i = 0; i < len; i++) _au.Add(arr[s + i]);
-            if (nal == 1 || nal == 5) _auHasVcl = true;
+            if (vcl) _auHasVcl = true;
         }
         _buf.Clear();
         for (int i = keep; i < arr.Length; i++) _buf.Add(arr[i]);
@@ -76,4 +70,17 @@
         _au.Clear(); _cur.Clear(); _auHasVcl = false;
         return au;
     }
+
+    /// <summary>Slice NALs (non-IDR and IDR) are the only VCL types handled.</summary>
+    private static bool IsVcl(int nal) => nal == 1 || nal == 5;
+
+    /// <summary>AUD, SPS, PPS and SEI always open a new access unit.</summary>
+    private static bool OpensAu(int nal) => nal == 9 || nal == 7 || nal == 8 || nal == 6;
+
+    /// <summary>First slice of a picture: top bit after the NAL header set.</summary>
+    private static bool IsFirstSlice(byte[] arr, int s)
+    {
+        int after = arr[s + 2] == 1 ? 3 : 4;
+        return s + after + 1 < arr.Length && (arr[s + after + 1] & 0x80) != 0;
+    }
 }
